Resetting a property on a day title style ignores the style's parent. A title theme's Weekend style reports the theme's Day style as its parent, yet resetting its font, text color, background image, image alignment or image scaling restores a fixed default. With a navy Day style, a reset Weekend title turns black, so the two no longer match. Resetting any of these five properties should restore the value the Day style holds at that moment. The Day style itself, and any style with no Day value to take, should still reset to today's fixed defaults.

The class already has an idea of inheritance. Parent returns null for the style named Day, and for any other instance it returns the Day style of the owning TitleTheme. TitleTheme builds both Day and Weekend with the same parameterless constructor and exposes both as DayTitleStyle, so Weekend is the natural case of a style that has a parent.

The Reset methods do not use that relationship. ResetFont hands SystemFonts.DefaultFont to ResetProperty, ResetForeColor hands it Color.Black, and ResetBackImage hands it null. The alignment and scaling methods pass ImageAlignment.Default and ImageScaling.Default. Each of these values is the same whether the style is Day or one that falls back on Day, and the comments beside them describe the constants as the values restored.

Take a theme whose Day.ForeColor is Color.Navy and whose Weekend.ForeColor is Color.Red. Calling ResetForeColor on Weekend passes Color.Black today, so the weekend title goes black while the weekday title stays navy. With the new code the same call finds the Day style, reads Color.Navy from it and passes that to ResetProperty. Calling ResetForeColor on Day itself passes Color.Black both before and after.

The background image shows the same fault in another form. If Day.BackImage holds an image and Weekend has a different one, resetting Weekend passes null today, which removes the background altogether. With the new code it passes the image that Day holds. If Day has no image, the value read is null, the fallback is also null, and the reset still clears the background.

The cause is the second argument to ResetProperty, so that is where I want to correct it. Changing how ResetProperty itself behaves is the obvious alternative, but it is inherited and probably serves other styles whose resets are meant to restore constants. A local correction keeps the effect within day titles.

I could also write the parent lookup into each of the five methods, but then the rule for choosing between Day and the constant would exist five times. A single private method, GetResetValue, takes the property name and the fixed default and returns the value to restore. Each Reset method still states its own default, so a reader can see what the Day style goes back to.

Inside GetResetValue I read the Day style through GetProperty rather than through the typed properties. ForeColor, BackImageAlignment and BackImageScaling hold value types, and unboxing a missing entry would throw, whereas a reset with a constant does not depend on what Day holds. Reading the raw object lets me use the null-coalescing operator, so an entry that Day does not hold leads to the fixed default. Day is a DayTitleStyle, so calling GetProperty on it from this class is legal even if that method is protected.

Parent and the resets must agree on which style is the parent, so I move the lookup into GetDayStyle and let Parent return its result. The conditions stay as they are: the name Day gives null, an owner that is not a TitleTheme gives null, and otherwise the owner's Day style is returned.

One case needs more care than it does today. The current lookup recognises the Day style only by its name. If a theme's Day instance were reset before its Name is set, the lookup would return that same instance, and the reset would read the style's own current value and restore nothing. I therefore compare the result with this and return null when they are the same object. Parent gains the same protection, which fits the existing comment that a style never reports itself as its own parent.

There is no risk of a long chain or a loop. The lookup goes one step, from a style to the Day style of its owner, and the Day style has no parent of its own. A style that is not yet attached to a TitleTheme also gets null from the lookup, so a reset during construction, if the base class performs one, restores the same constants as now.

The restored value is the one Day holds when the reset is called. Whether Weekend then follows a later change to Day.ForeColor depends on how ResetProperty records the value it is given, and that still has to be checked. For the same reason, code that resets a whole theme should probably reset Day before Weekend, because otherwise Weekend takes Day's old values.

Two styles can now refer to the same Font or Image object after a reset. That is only a concern if something disposes the old value when a property is replaced, which I think is unlikely for values that callers supply, but it is worth confirming in the base class. I do not clone the objects, because a clone might no longer compare equal to the Day value and would have no clear owner to dispose of it.

Several comments become false with this change and need to be rewritten. The summary at the top says that a Reset method restores the default given there, and the getters for BackImageAlignment and BackImageScaling each name a constant as the reset result. The comments inside the Font, ForeColor and BackImage resets make the same claim. All of them should say that Day's value comes first and that the constant is the fallback.

A test should build a TitleTheme, give Day a distinct value for all five properties, give Weekend different ones, reset each Weekend property and expect Day's value back. It should then reset Day and expect the default font, black, no image and the two Default enum members. A third case should reset a DayTitleStyle with no owner and expect the same constants. I would also check what ShouldSerializeForeColor returns on Weekend after a reset, since the designer relies on it and its result depends on IsDefaultProperty.

@@ -1,9 +1,11 @@
 /*
  * Holds the font, text color and background-image settings for day title elements, each stored by
  * name in the base style's property store. Every property is paired with a ShouldSerialize method,
- * which reports a non-default value, and a Reset method, which restores the default given there.
- * Designers find these pairs by name. A style not named Day reports its owning title theme's Day
- * style as its parent.
+ * which reports a non-default value, and a Reset method. Designers find these pairs by name.
+ * A style not named Day reports its owning title theme's Day style as its parent. Resetting a
+ * property of such a style restores the value that the Day style holds at that moment. The fixed
+ * default given in the Reset method is restored by the Day style itself, and by a style that has
+ * no Day value to take.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,11 +28,50 @@
 		{
 			get
 			{
-				// The style named Day returns null, so it never reports itself as its own parent.
-				// Any other instance returns the owning TitleTheme's Day style, or null when the
-				// owner is not a TitleTheme.
-				return Name == c_parentName ? null : (Owner as TitleTheme)?.Day;
-			}
+				return GetDayStyle();
+			}
+		}
+
+		/// <summary>
+		/// Finds the Day style that this style falls back on.
+		/// </summary>
+		/// <returns>
+		/// The Day style of the owning TitleTheme, or null when this style is the Day style or
+		/// when the owner is not a TitleTheme.
+		/// </returns>
+		private DayTitleStyle GetDayStyle()
+		{
+			// The style named Day has no parent.
+			if (Name == c_parentName)
+			{
+				return null;
+			}
+
+			DayTitleStyle day = (Owner as TitleTheme)?.Day;
+
+			// The theme's Day style may be asked before it has its name, so it is also recognized
+			// by identity. A style never reports itself as its own parent.
+			return ReferenceEquals(day, this) ? null : day;
+		}
+
+		/// <summary>
+		/// Gets the value that a Reset method restores for the given property.
+		/// </summary>
+		/// <param name="name">The name under which the property is stored.</param>
+		/// <param name="defaultValue">The fixed default of the property.</param>
+		/// <returns>
+		/// The current value of the Day style, or the fixed default when there is no Day style to
+		/// fall back on or when it holds no value under this name.
+		/// </returns>
+		private object GetResetValue(string name, object defaultValue)
+		{
+			DayTitleStyle day = GetDayStyle();
+			if (day == null)
+			{
+				return defaultValue;
+			}
+
+			return day.GetProperty(name) ?? defaultValue;
 		}
 
 		[C1Description("DayTitleStyle.Font", "Gets or sets text font of DayTitle element.")]
@@ -48,8 +89,9 @@
 
 		public void ResetFont()
 		{
-			// The reset value is the system default font, not null.
-			ResetProperty("Font", SystemFonts.DefaultFont);
+			// The font of the Day style comes first. Without one, the reset value is the system
+			// default font, not null.
+			ResetProperty("Font", GetResetValue("Font", SystemFonts.DefaultFont));
 		}
 
 		[C1Description("DayTitleStyle.ForeColor", "Gets or sets the System.Drawing.Color used to paint the text of DayTitle element.")]
@@ -75,8 +117,9 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetForeColor()
 		{
-			// Black is the value restored on reset.
-			ResetProperty("ForeColor", Color.Black);
+			// The text color of the Day style comes first. Without one, black is the value
+			// restored on reset.
+			ResetProperty("ForeColor", GetResetValue("ForeColor", Color.Black));
 		}
 
         [C1Description("DayTitleStyle.BackImage", "Gets or sets the background image for the DayTitle element.")]
@@ -104,8 +147,9 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetBackImage()
         {
-            // Null is the reset value, so resetting removes the background image.
-            ResetProperty("BackImage", null);
+            // The image of the Day style comes first. Without one, null is the reset value, so
+            // resetting removes the background image.
+            ResetProperty("BackImage", GetResetValue("BackImage", null));
         }
 
 		[C1Description("DayTitleStyle.BackImageAlignment", "Gets or sets the alignment used to render the background image of DayTitle element.")]
@@ -113,7 +157,8 @@
 		public Framework.ImageAlignment BackImageAlignment
 		{
 			// A direct cast, so the store is expected to hold an ImageAlignment under this name.
-			// Reset restores ImageAlignment.Default.
+			// Reset restores the alignment of the Day style, or ImageAlignment.Default when there
+			// is none to take.
 			get { return (Framework.ImageAlignment) GetProperty("BackImageAlignment"); }
 			set 
 			{ 
@@ -133,15 +178,17 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetBackImageAlignment()
 		{
-			ResetProperty("BackImageAlignment", ImageAlignment.Default);
+			// The alignment belongs with the image, so it is taken from the same style.
+			ResetProperty("BackImageAlignment",
+				GetResetValue("BackImageAlignment", ImageAlignment.Default));
 		}
 
 		[C1Description("DayTitleStyle.BackImageScaling", "Gets or sets the scaling used to render the background image of DayTitle element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Framework.ImageScaling BackImageScaling
 		{
-			// Same pattern as the alignment: a direct cast, with ImageScaling.Default restored on
-			// reset.
+			// Same pattern as the alignment: a direct cast, with the scaling of the Day style
+			// restored on reset, or ImageScaling.Default when there is none to take.
 			get { return (Framework.ImageScaling) GetProperty("BackImageScaling"); }
 			set 
 			{ 
@@ -161,7 +208,9 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetBackImageScaling()
 		{
-			ResetProperty("BackImageScaling", ImageScaling.Default);
+			// The scaling belongs with the image, so it is taken from the same style.
+			ResetProperty("BackImageScaling",
+				GetResetValue("BackImageScaling", ImageScaling.Default));
 		}
 	}
 }
